When opening the RS485 port fails, the panel shows only a half-second "操作失败" popup. The operator cannot tell whether no port was chosen, another program holds it, or the device has gone. A failed close shows nothing at all. While the port is open, the panel's button does not say which port and baud rate it would close.

Hovering over the open/close button should show the port and baud rate in use, or the reason the last open or close failed. That text should disappear after a normal close, or once the operator picks another port or baud rate. Existing popups, captions and colours stay unchanged.

The information the operator needs already exists at the moment of failure and is thrown away. OpenPort catches Exception without naming it and calls WaitingShowThenClose with text 65, "操作失败", and a duration argument of 500. Every cause ends in the same words: an empty port name rejected by the PortName setter, a port held by another program, a port that no longer exists. ClosePort is quieter still, because its catch block is empty.

The success path has a smaller gap. After a good open the button turns green and its caption becomes "关闭", and both combo boxes are locked. The button that will end the connection gives no hint of what it is connected to. The same place can serve both needs: one piece of text attached to the button, describing the connection while it is open and the failure when something goes wrong.

I choose a hover text on the button over a longer popup. The popup closes by itself, and a system message about a denied port is too long to read in that time. Raising the duration would slow every failed attempt, and WaitingShowThenClose belongs to the main form, so I would rather not lean on how it copes with long text. The progress bar is another candidate, but the closing path already writes "已关闭" to it, and other parts of the program probably write to it too.

The text hangs on the button and not on the combo boxes for a concrete reason: both combo boxes are disabled while the port is open, and Windows Forms does not show a tooltip for a disabled control. The button is the one control the operator has to use in either state, so it is the natural place to look.

Localization shapes the wording. Visible texts go through LanguagePack with a numeric key, and I do not want to invent keys that the language data may not hold. The port name, an "@" and the baud rate need no translation, and the failure reason comes from the exception's own Message, which the runtime supplies. The hover text therefore needs no new entries.

For the first example, take "COM3" and 9600 with another program holding the port. Today Open throws, the popup says "操作失败", and nothing else remains. With the new behaviour the popup is the same, and the button's hover text reads "COM3 @ 9600" followed on the next line by the exception message, typically an access-denied one. If the open succeeds instead, the hover text is just "COM3 @ 9600".

For the second, take no selected port and the preselected 9600. The selected item is null, so the name becomes an empty string and the PortName setter throws, today as well as afterwards. The hover text then starts with "- @ 9600", where the dash makes the missing choice obvious, and continues with the setter's complaint. I read both selections into locals first so the description is ready before anything can reject them, but the port name is still assigned before the baud rate is parsed, so the same exception wins when both are missing. The reads stay inside the try block, and the description starts as "- @ -" in case even reading a selection fails.

A failure reason must not outlive the choice it belongs to. If COM3 is refused and the operator picks COM4, a hover text still complaining about COM3 would mislead. I clear it on SelectionChangeCommitted for both combo boxes. SelectedIndexChanged would be the wrong event, because it also fires when code changes the selection, and a refreshed port list could then wipe the reason before anyone reads it. The committed event fires only for a choice made by the user, and it cannot wipe the text of a healthy connection because the combo boxes are locked then.

On a normal close the text is cleared right after the button's caption and colour are reset. Placing it there keeps it tied to those two: if Close throws, the caption is not reset and the clearing is skipped as well. The catch block then replaces the text with the exception message. I show the message alone here, since reading the port object again inside the handler could itself throw and let an exception out of a method that swallows them today. The finally block still unlocks the combo boxes either way.

Threading needs some care. The button's colour and the enabled states are set through MyUiMethod and not directly, which probably means these methods can be reached from a thread other than the UI thread. The tooltip component has no such wrapper, so the method that sets the text checks InvokeRequired and posts itself back with BeginInvoke. It also returns early when the panel or the button is disposed, since closing the port may coincide with the main form shutting down. That check matters most in ClosePort's catch block, where touching dead controls would otherwise raise a second exception.

The tooltip is a component created in code, so the panel has to release it, and I hook the Disposed event for that. The constructor keeps its three parameters, and FrmMain, which builds the panel with MCan, prBar and itself, needs no change. The display time is raised to 10000 milliseconds because system messages can run to two lines. One limit I accept is that the pointer rests on the button right after a click, so the operator probably has to move away and back to see the new text.

A test should pin down the text in each state: "COM3 @ 9600" after a successful open, a first line of "- @ 9600" plus a non-empty reason when no port is selected, and empty after a normal close. It should also check that committing a different baud rate after a failure clears the reason, while changing the selection from code does not. Finally, the popup calls should keep their texts and the 500 duration, with "操作成功" on success and "操作失败" on failure, so that the hover text is the only visible difference.

@@ -3,7 +3,8 @@
  * decides which path runs. OpenPort reads the port and baud rate from the combo boxes, opens the
  * port and registers it with SerialPortWatcher. It then sets MCan's connection flags and locks
  * both combo boxes. ClosePort clears those flags, closes the port if it is open, and resets the
- * button and progress bar. Its finally block always unlocks the combo boxes.
+ * button and progress bar. Its finally block always unlocks the combo boxes. The button's tooltip
+ * shows the open port and baud rate, or the reason the last open or close failed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         Ecan.ComProc MCan = null;
         DevComponents.DotNetBar.Controls.ProgressBarX prBar = null;
         FrmMain BaseForm = null;
+        // Shown on the button only: the combo boxes are disabled while the port is open, and a
+        // disabled control shows no tooltip.
+        readonly ToolTip portDetailTip = new ToolTip();
         public RsControls(Ecan.ComProc mCan, DevComponents.DotNetBar.Controls.ProgressBarX barX, FrmMain baseForm)
         {
             InitializeComponent();
@@ -30,6 +34,13 @@
             // Preselects the first baud rate (9600), so int.Parse in OpenPort has a value to
             // parse.
             cmbBaudRate.SelectedIndex = 0;
+            // System messages can be long, so leave them up for 10 seconds.
+            portDetailTip.AutoPopDelay = 10000;
+            Disposed += (s, e) => portDetailTip.Dispose();
+            // Raised only for a choice made by the user, so refilling the port list from code
+            // does not wipe a failure reason.
+            CmbxBmsPort.SelectionChangeCommitted += PortChoice_Committed;
+            cmbBaudRate.SelectionChangeCommitted += PortChoice_Committed;
         }
 
         /// <summary>
@@ -51,12 +62,16 @@
 
         void OpenPort()
         {
+            string target = DescribePort("", "");
             try
             {
+                string portName = CmbxBmsPort.SelectedItem?.ToString() ?? "";
+                string baudRate = cmbBaudRate.SelectedItem?.ToString() ?? "";
+                target = DescribePort(portName, baudRate);
                 // With no port selected, an empty name makes port setup throw and ends in the
                 // failure message.
-                MCan.BmsSerialPort.PortName = CmbxBmsPort.SelectedItem?.ToString() ?? "";
-                MCan.BmsSerialPort.BaudRate = int.Parse(cmbBaudRate.SelectedItem?.ToString() ?? "");
+                MCan.BmsSerialPort.PortName = portName;
+                MCan.BmsSerialPort.BaudRate = int.Parse(baudRate);
                 MCan.BmsSerialPort.Open();
                 // The watcher is registered only after Open succeeds.
                 PublicClass.Common.SerialPortWatcher.Watch(MCan.BmsSerialPort);
@@ -67,15 +82,52 @@
                 MCan.IsOpened = true;
                 BaseForm.MyUiMethod.SetControlBackColor(btnOpenOrClose, Color.Green);
                 LanguagePack.GetLanguageText(2, "关闭", btnOpenOrClose);
+                ShowPortDetail(target);
                 // 打开期间串口与波特率不可改
                 BaseForm.MyUiMethod.SetControlEnabled(CmbxBmsPort, false);
                 BaseForm.MyUiMethod.SetControlEnabled(cmbBaudRate, false);
                 BaseForm.WaitingShowThenClose(ImgType.OK, LanguagePack.GetLanguageText(59, "操作成功"), 500);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The popup closes by itself; the reason stays readable on the button.
+                ShowPortDetail(target + Environment.NewLine + ex.Message);
                 BaseForm.WaitingShowThenClose(ImgType.Error, LanguagePack.GetLanguageText(65, "操作失败"), 500);
             }
+        }
+
+        /// <summary>
+        /// 组成“串口 @ 波特率”文字，未选择的部分以“-”代替
+        /// </summary>
+        static string DescribePort(string portName, string baudRate)
+        {
+            return (portName.Length == 0 ? "-" : portName) + " @ " + (baudRate.Length == 0 ? "-" : baudRate);
+        }
+
+        /// <summary>
+        /// 设置开关按钮的悬停提示，空字符串表示清除
+        /// </summary>
+        void ShowPortDetail(string detail)
+        {
+            // The port may be closed while the form is shutting down.
+            if (IsDisposed || btnOpenOrClose.IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowPortDetail), detail);
+                return;
+            }
+            portDetailTip.SetToolTip(btnOpenOrClose, detail);
+        }
+
+        /// <summary>
+        /// 用户重新选择串口或波特率后，上次的失败原因不再适用
+        /// </summary>
+        void PortChoice_Committed(object sender, EventArgs e)
+        {
+            ShowPortDetail("");
         }
 
         void ClosePort()
@@ -93,12 +145,15 @@
                 }
                 LanguagePack.GetLanguageText(1, "打开", btnOpenOrClose);
                 BaseForm.MyUiMethod.SetControlBackColor(btnOpenOrClose, Color.Firebrick);
+                ShowPortDetail("");
                 LanguagePack.GetLanguageText(2.1, "已关闭", prBar);
                 BaseForm.MyUiMethod.SetProgressBarValue(prBar, 0);
                 BaseForm.WaitingShowThenClose(ImgType.Error, LanguagePack.GetLanguageText(2.1, "已关闭"), 500);
             }
-            catch
+            catch (Exception ex)
             {
+                // No popup here; the reason is left on the button's tooltip.
+                ShowPortDetail(ex.Message);
             }
             finally
             {
